The Perforce provider's depot setting is only tolerant of stray whitespace and a missing trailing slash. Users often paste a depot path straight from a client view or a command line, such as "//depot/main/...", or type it with Windows backslashes. A trailing slash can also be doubled. These values are kept almost as typed, so the provider ends up working against a path like "//depot/main/.../". Any depot path that names the same folder should end up as one clean folder path ending in a single slash. A blank depot should still be rejected exactly as it is now.

Today CreateProvider takes the P4ProjectConfigurationModel it is handed and trims the Depot string. If the last character is not '/', it appends one and writes the result back into the same settings object. That is the whole normalisation. The class header and the inline comment both describe it as "normalising" the depot path. In practice it only covers surrounding whitespace and the missing final slash.

The weakness shows up with input people actually produce. In Perforce, "//depot/main/..." means everything under main. It is the form found in client views and in p4 command examples, so it is a natural thing to paste into the depot field. The current code trims it, sees that the last character is '.', and appends a slash. The result is "//depot/main/.../". That is not the folder the user meant, and the provider writes it back into the settings. A Windows user typing "\\depot\main" gets "\\depot\main/", which mixes separators and is not depot syntax. "//depot/main//" passes through untouched because it already ends in '/'.

What I want is one place that turns any reasonable spelling of a depot folder into the canonical form. That form has no surrounding whitespace, uses forward slashes only, has no trailing "/..." wildcard, and ends in exactly one slash. I will pull this into a private static helper, NormalizeDepotPath, and have CreateProvider call it. The alternative is to grow the inline block inside CreateProvider. That would bury four steps between the cast and the write-back and make the ordering harder to see. A separate helper also gives a test a single pure function to exercise without building a P4ProviderImpl. The wildcard text becomes a private constant, DepotWildcardSuffix, so the suffix and its length are not spelled twice.

The order of the steps matters. I trim first so whitespace cannot hide the suffix. Then I replace backslashes, so "\\depot\main\..." becomes "//depot/main/..." before the wildcard check runs. Next I strip the wildcard, but only the three dots, and keep the slash in front of them. "//depot/main/..." therefore becomes "//depot/main/" rather than "//depot/main". After that I collapse a run of trailing slashes down to one. Finally the existing "append '/' if missing" rule runs unchanged.

I only strip "/...", not a bare "..." at the end. In Perforce, "//depot/main..." means every path starting with "main". That includes "main2" and "mainline", so turning it into "//depot/main/" would quietly change which files are meant. Such a value keeps today's treatment and gets a slash appended. I also strip the suffix once, not in a loop, since stacked wildcards are not something anyone writes.

The leading "//" is the tricky part of the slash collapsing. It is part of depot syntax and must survive. The loop only removes a character while the string is longer than two characters and ends in "//". So "//depot/main//" becomes "//depot/main/", and "///" stops at "//". The lone "//..." (the whole server) becomes "//" after the wildcard is stripped. Its last character is already '/', so the result is "//" and not an empty or single-slash path.

I deliberately keep behaviour for blank input. Today an empty or all-whitespace Depot trims to "", and indexing depotTrimmed[depotTrimmed.Length - 1] throws IndexOutOfRangeException. The documented contract says the Depot must not be blank after trimming. In the helper, an empty string matches neither the suffix check nor the loop condition, and it reaches the same indexing expression, so it fails the same way. Turning this into a nicer error is a separate concern. Callers probably rely on validation in the configuration view model rather than on this exception. The write-back into the caller's model also stays: CreateProvider still assigns the normalised value to impl.ProjectSettings.Depot, so the comment about it not being a copy remains true.

Nothing else needs to change. HostPort is trimmed separately where the credential key is built in P4ProviderImpl, and that code does not touch Depot. msInfo and the other overrides are unaffected. The comments do need updating. The file header gains a note that backslashes and a trailing wildcard are accepted. The CreateProvider summary says the same. The example comment inside CreateProvider now covers the new forms instead of only the whitespace case.

Some concrete values under the current lines and under the new ones. " //depot/main " gives "//depot/main/" in both. "//depot/main/" stays "//depot/main/" in both. "//depot/main/..." gives "//depot/main/.../" today and "//depot/main/" afterwards. "\\depot\main\" gives "\\depot\main\/" today and "//depot/main/" afterwards. "//depot/main//" is kept as is today and becomes "//depot/main/" afterwards.

A test should pin each of those five pairs. It should also check that "//..." yields "//" and that "///" yields "//", so the leading double slash is never eaten. It should check that "//depot/main..." still only gains a trailing slash. And it should confirm that an empty or whitespace-only depot still throws IndexOutOfRangeException, so the blank-input contract does not shift under this change.

@@ -2,7 +2,8 @@
  * Describes a Perforce provider to the host and builds it from project settings. GetInfo returns
  * one static descriptor, and SetupResources merges this assembly's XAML dictionary into the given
  * element's resources. Initialize clears P4CLIENT for the whole process, while CreateProvider
- * normalises the depot path on the settings object it is handed.
+ * normalises the depot path on the settings object it is handed, accepting backslashes and a
+ * trailing Perforce "/..." wildcard.
  */
 using System;
 using Elravo.SourceControl.Perforce.Models;
@@ -14,6 +15,13 @@
 {
 	class P4ProviderHandle : ScmProviderHandle
 	{
+		/// <summary>
+		/// Trailing wildcard that Perforce uses for "everything below this folder", as found in
+		/// client views and p4 command lines.
+		/// </summary>
+		private const string DepotWildcardSuffix = "/...";
+
+
 		/// <summary>
 		/// One shared instance, returned by GetInfo on each call, with supported actions combined
 		/// as bit flags.
@@ -65,21 +73,16 @@
 
 		/// <summary>
 		/// The settings must be a P4ProjectConfigurationModel whose Depot is not blank after
-		/// trimming.
+		/// trimming. The Depot may be written with backslashes or end in the "/..." wildcard.
 		/// </summary>
 		public override IScmProvider CreateProvider(IScpSettingsModel aProjectConfiguration)
 		{
 			var impl = new P4ProviderImpl();
 			impl.ProjectSettings = aProjectConfiguration as P4ProjectConfigurationModel;
-			// For example, " //depot/main " becomes "//depot/main/", and "//depot/main/" stays as
-			// it is.
-			var depotTrimmed = impl.ProjectSettings.Depot.Trim();
-			if (depotTrimmed[depotTrimmed.Length - 1] != '/')
-			{
-				depotTrimmed += '/';
-			}
+			// For example, " //depot/main " and "//depot/main/..." both become "//depot/main/",
+			// "\\depot\main\" becomes "//depot/main/", and "//depot/main/" stays as it is.
 			// Writes the normalised path back into the caller's settings model, not a copy.
-			impl.ProjectSettings.Depot = depotTrimmed;
+			impl.ProjectSettings.Depot = NormalizeDepotPath(impl.ProjectSettings.Depot);
 			return impl;
 		}
 
@@ -88,5 +91,31 @@
 		{
 			return new P4ProjectConfigurationViewModel();
 		}
+
+
+		/// <summary>
+		/// Brings a depot path into the form the provider works with: surrounding whitespace
+		/// removed, backslashes turned into forward slashes, a trailing "/..." wildcard dropped
+		/// and exactly one trailing slash. The leading "//" of the depot syntax is left alone.
+		/// A path that is blank after trimming still fails as before.
+		/// </summary>
+		private static string NormalizeDepotPath(string aDepot)
+		{
+			var depot = aDepot.Trim().Replace('\\', '/');
+			if (depot.EndsWith(DepotWildcardSuffix, StringComparison.Ordinal))
+			{
+				// keep the slash in front of the wildcard, drop only the dots
+				depot = depot.Substring(0, depot.Length - DepotWildcardSuffix.Length + 1);
+			}
+			while (depot.Length > 2 && depot.EndsWith("//", StringComparison.Ordinal))
+			{
+				depot = depot.Substring(0, depot.Length - 1);
+			}
+			if (depot[depot.Length - 1] != '/')
+			{
+				depot += '/';
+			}
+			return depot;
+		}
 	}
 }
